In the structure item editor, text typed into the caption or metadata name box reaches the item only when the box loses focus. Enter does not store it, and Escape does not bring the stored text back, so a typo has to be undone by hand. Enter in either box should store the text and refresh the tree node straight away, and a form's default button should still respond to it. Escape should restore the item's current text. An Escape that discards typed text should go no further; any other Escape should behave as it does today.

The caption and metadata name boxes each have one route back to the item, the Leave handler. It copies the box's text into the item and invalidates the node's bounds in the tree view. Until focus moves, the item and the box can disagree, and the user has no key to settle it either way. The header comment says the same: those two fields are written when their boxes lose focus, while image and checkbox changes are written at once.

Take an item whose caption is "Orders", with "Orders 2024" typed over it. Under the present lines, pressing Enter leaves the item's Caption at "Orders" and asks for no repaint; only a later Leave stores the new text. With the new handling, Enter sets Caption to "Orders 2024" and invalidates the node while the cursor stays in the box. If I press Escape instead, the box goes back to "Orders" and the item is never touched. A later Leave then writes "Orders" over "Orders", which does no harm.

The obvious hook would be KeyDown on each box, wired up like the other handlers. I don't want that, because WinForms treats Enter and Escape as dialog keys. If the hosting form has an accept or cancel button, the form takes the key before a single-line text box raises KeyDown, and the feature would silently fail there. Overriding ProcessDialogKey on the user control puts the check on the route from the focused box up to the form, so it works with or without such buttons. It also needs no extra subscriptions to attach and detach.

The two keys should not be consumed in the same way. Enter stores the text and then goes on to the base method, so a default button still fires as it does now, only with the item already up to date. Swallowing it would make people press Enter twice to accept a dialog. Escape is different: if it discarded text and also closed the form, the user would lose more than they meant to. So I return true for Escape only when there was text to discard, and a second Escape takes the usual path.

Deciding whether there is text to discard means comparing the focused box with the item. A control's Text reads as an empty string when it is assigned null, so an item with a null caption would look different from its own untouched box. Comparing against the caption with null replaced by string.Empty avoids that. With a null caption and an empty box, Escape passes through to the form; with a null caption and "abc" typed, the box is emptied and the key stops there. The metadata name gets the same comparison.

Escape restores what the item holds at that moment, not what it held when the editor opened. If "Orders 2024" has been stored with Enter and the user then types "Orders 2025", Escape returns to "Orders 2024". That matches how Leave already works, since a stored value is final as far as this editor is concerned. Remembering the opening value would amount to an undo history, which is more than is needed here.

Focus decides which box a key belongs to, and I test it with ContainsFocus. When the image combo or the checkbox has the focus, neither test passes and both keys go to the base method as before. According to the header comment, the caption and name controls are disabled for a MetadataStructure item, so they cannot hold the focus and the keys can't write to such an item. I compare the whole key value, so Shift+Enter and other combinations are left alone.

To keep each rule in one place, I split the work by field. One small method shows the stored text and serves both the constructor and Escape; another stores the typed text and repaints, and serves both Leave and Enter. Leave keeps its present effect, including writing when nothing has changed. The constructor still assigns the same values in the same order. The header comment has to mention the two keys, because its sentence about losing focus would otherwise be incomplete.

One assumption carries over. Storing through Enter uses FNode.TreeView just as Leave does, so the node must still belong to a tree. The editor is created for the selected node of a tree, so that probably holds for as long as someone is typing in it.

A test should host the control in a form with both an accept and a cancel button. It should check that Enter updates the item without moving focus and still triggers the accept button. It should also check that the first Escape after typing restores the text and leaves the form open, and that the next one reaches the cancel button. Both boxes need covering, along with a null caption and an Escape pressed while the image combo has the focus.

@@ -1,8 +1,9 @@
 /*
  * Edits one MetadataStructureItem held in a tree node's Tag. The constructor copies the item's
  * caption, metadata name, image index and child-auto-items flag into the controls, then wires
- * handlers that write edits back. Caption and name are written when their boxes lose focus; image
- * and checkbox changes are written at once. Caption, name and image changes also repaint the
+ * handlers that write edits back. Caption and name are written when their boxes lose focus or when
+ * Enter is pressed in them; Escape puts the item's current text back instead. Image and checkbox
+ * changes are written at once. Caption, name and image changes also repaint the
  * node's area in the tree view. For a MetadataStructure item the caption, name and image controls
  * are disabled and greyed.
  */
@@ -26,8 +27,8 @@
 
         InitializeComponent();
 
-        this.FCaption.Text = FMetadataStructureItem.Caption;
-        this.metadataNameBox.Text = FMetadataStructureItem.MetadataName;
+        ShowCaption();
+        ShowMetadataName();
         // The image source comes from the owning structure's options, so Structure and Options
         // must be non-null here.
         imageCombo.ImageSource = FMetadataStructureItem.Structure.Options.ImageList;
@@ -75,11 +76,31 @@
 
     private void FCaption_Leave(object sender, EventArgs e)
     {
+        CommitCaption();
+    }
+
+    private void ShowCaption()
+    {
+        this.FCaption.Text = FMetadataStructureItem.Caption;
+    }
+
+    private void CommitCaption()
+    {
         FMetadataStructureItem.Caption = this.FCaption.Text;
         this.FNode.TreeView.Invalidate(this.FNode.Bounds);
     }
 
     private void FMetadataName_Leave(object sender, EventArgs e)
+    {
+        CommitMetadataName();
+    }
+
+    private void ShowMetadataName()
+    {
+        this.metadataNameBox.Text = FMetadataStructureItem.MetadataName;
+    }
+
+    private void CommitMetadataName()
     {
         FMetadataStructureItem.MetadataName = this.metadataNameBox.Text;
         this.FNode.TreeView.Invalidate(this.FNode.Bounds);
@@ -99,5 +120,45 @@
         // Only the item is updated; unlike the other handlers, this one does not repaint the node.
         FMetadataStructureItem.AllowChildAutoItems = FAllowChildAutoItems.Checked;
     }
+
+    // Handled here rather than in KeyDown, because a form's accept or cancel button takes these
+    // keys before a text box sees them.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Enter)
+        {
+            // The key is still passed on below, so a form's default button keeps working.
+            if (FCaption.ContainsFocus)
+            {
+                CommitCaption();
+            }
+            else if (metadataNameBox.ContainsFocus)
+            {
+                CommitMetadataName();
+            }
+        }
+        else if (keyData == Keys.Escape && RevertFocusedText())
+        {
+            // Only an Escape that discarded typed text stops here.
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private bool RevertFocusedText()
+    {
+        if (FCaption.ContainsFocus && FCaption.Text != (FMetadataStructureItem.Caption ?? string.Empty))
+        {
+            ShowCaption();
+            return true;
+        }
+        if (metadataNameBox.ContainsFocus && metadataNameBox.Text != (FMetadataStructureItem.MetadataName ?? string.Empty))
+        {
+            ShowMetadataName();
+            return true;
+        }
+        return false;
+    }
 }
 }
